The terms and policy list on the age check screen does work for its whole length on every frame. Each frame tests every label, including the many that are nowhere near the view, and the separators between paragraphs stay active for as long as the screen is open. Longer legal texts therefore make the screen heavier even when nobody is scrolling. Per-frame work should depend on what is in view rather than on the length of the texts, and separators out of view should be inactive too. The labels shown at any scroll position must stay the same.

The screen fills one table with two documents, each under a header, with one label and one separator for every line of text. After layout, DynamicallyLoadLabels decides which labels are active, and Update calls it again on every frame. The call in Update is sound, because the panel can move at any time and visibility has to follow. What costs too much is the body: a foreach over the complete label list that reads a position and a height for each entry, although only a handful can fall inside a band 230 units tall.

The second half of the problem is the separators. They are created in the same loops as the labels, but the present code only names them and then drops the reference, and the comment on the label list says outright that their active state is left alone. With three hundred lines of text there are three hundred separators active throughout, nearly all of them out of view. Hiding labels while leaving those on does only part of the job.

The cheapest remedy would be to remember the panel's y and return early when it has not changed. I reject that as the main answer: it helps while the list is at rest, but every frame of a drag still pays for the full walk, and dragging is exactly when smoothness counts. It would also miss a label whose height or position changes while the panel stands still, which the present code picks up on the next frame.

The list has a property that makes something better possible. Labels are added in the order in which they run down the table, so their tops and bottoms only ever go down as the index rises. The test for being below the top edge, panel y plus bottom less than zero, is therefore false for a leading run of labels and true for everything after it. A binary search finds the first true one, and from there a short walk continues while panel y plus top stays greater than -230. Both comparisons stay strict, exactly as they are today, so a label that merely touches an edge is still hidden.

That gives a contiguous range, and the remaining question is which objects to touch. Everything outside the range shown by the previous pass is already inactive, so it is enough to visit the previous range and the new one. I keep the previous range as a start and an exclusive end. The two loops are separate rather than one sweep over their union, because a jump from one end of the text to the other would otherwise drag everything in between along with it.

The first pass is special, since nothing has been hidden yet. I set the previous range to the whole list before the first call, so that pass visits every entry at least once and settles it. There is no need for a flag or a separate initial routine. Setting it up inside SetUpTermsAndPolicy, after both documents are in and before culling runs, keeps the bookkeeping next to the data it describes.

Separators need a rule of their own, because nothing here gives me a height for them. Each sits directly above the label created right after it, so I store it at that label's index in a parallel list, with null for the two headers. A separator is active for every index from the start of the range up to and including the end. The inclusive end matters: the separator under the last shown label belongs to the following label, which may still be just below the band, and without it a line would pop in late while scrolling down.

A worked case helps. Take five labels with tops at 0, -40, -110, -220 and -380 and heights of 30, 60, 100, 150 and 50, with the panel at y = 120. Under the present lines all five are tested. The shifted bottoms are 90, 20, -90, -250 and -310, and the shifted tops are 120, 80, 10, -100 and -260, so the third and fourth labels are active and the others are not, while every separator remains on. Under the new lines the search reads the bottoms at indices 2 and 1 and settles on 2, and the walk accepts 2 and 3 and stops at 4. The same two labels are active, and only the separators at 2, 3 and 4 are.

Now move the panel to y = 350. The present code again tests all five and shows the last two, whose shifted spans are 130 to -20 and -30 to -80. The new code finds a start of 3 and an end of 5. It visits indices 2 to 4 from the previous range, which turns off the label and separator at 2 and turns on the label at 4, and the pass over the new range finds nothing left to change. In five labels the saving is trivial, but with 302 of them the search reads at most nine bottoms instead of 302.

The ends of the list need care. If the panel is pulled down so far that every label lies below the band, the search returns 0, the walk stops at once, and the only separator slot considered belongs to a header and is null. If it is pushed up past the last label, the search returns the count, and the bound on both loops keeps index count from being read. In both cases no label is active, which matches what the present condition gives.

I read positions and heights live on every pass instead of recording them after layout. Recording would save a few property reads, but it would freeze the geometry, and a label that wraps differently later would be judged by stale numbers. The approach does rest on the table being laid out in one column from top to bottom in list order. The existing comment calls the list table order, and the names use zero-padded numbers, so this is probably guaranteed by the table's settings, but it is worth confirming there.

One related point has to be checked in the scene: whether the table skips inactive children if it ever lays itself out again. Labels are already deactivated today, so a table that did so would probably be visibly broken already, and hiding separators should add no new kind of risk. Still, I want to confirm that setting before relying on it.

Since both documents now have to register a separator beside each label, I would rather write that once than twice. The two loops differ only in the name prefix and the resource path, so one method takes those two and builds the rows. It keeps splitting on the newline character alone, so a trailing newline still produces an empty last row and carriage returns still stay in the text. A missing asset still throws at the Split. The 230 becomes a named constant because it describes the height of the view rather than a step in the arithmetic.

Nothing public changes. The log in menu only fetches this behaviour and assigns its Delegate, and that is unaffected. Tests should pin that the set of active labels matches the old condition at several panel positions, including labels exactly touching 0 and -230, a long jump and a return, and both overscrolled ends. They should also pin that a separator is active beside a shown label and inactive well outside the band, and that a second pass without movement changes nothing.

@@ -29,15 +29,30 @@
 	public GameObject termsPanel;
     public UIScrollBar scrollBar;
 	/// <summary>
-	/// Holds every header and row label built by SetUpTermsAndPolicy, in table order.
-	/// DynamicallyLoadLabels walks this list to toggle visibility. Separators are never added, so
-	/// their active state is left alone.
+	/// Holds every header and row label built by SetUpTermsAndPolicy, from the top of the table to
+	/// the bottom. DynamicallyLoadLabels relies on that order to find the labels in view without
+	/// visiting the rest.
 	/// </summary>
 	private List<UILabel> termsLabels;
+	/// <summary>
+	/// Runs parallel to termsLabels. Each entry is the separator directly above the label with the
+	/// same index, or null when that label is a header.
+	/// </summary>
+	private List<GameObject> termsSeparators;
+	/// <summary>
+	/// The labels shown by the last culling pass, from shownStart up to but not including shownEnd.
+	/// </summary>
+	private int shownStart;
+	private int shownEnd;
 
 	public GameObject headerPrefab;
 	public GameObject rowPrefab;
 	public GameObject seperatorPrefab;
+
+	/// <summary>
+	/// Height of the band, measured down from 0, in which labels are shown.
+	/// </summary>
+	private const float VisibleTermsHeight = 230f;
 
 	/// <summary>
 	/// Both flags start false and change only through their toggle buttons. The next button stays
@@ -96,6 +111,7 @@
 	private void SetUpTermsAndPolicy()
 	{
 		termsLabels = new List<UILabel>();
+		termsSeparators = new List<GameObject>();
 
 		GameObject childPrefab = NGUITools.AddChild(termsTable.gameObject, headerPrefab);
 		UILabel childLabel = childPrefab.GetComponent<UILabel>();
@@ -103,26 +119,9 @@
 		childLabel.text = TermsStringValues.JalvelorTermsHeader;
 		childLabel.name = "A1";
 		termsLabels.Add(childLabel);
-
-		// The asset must exist at this Resources path as a TextAsset, or termsAsset is null and
-		// the Split below throws.
-		TextAsset termsAsset = Resources.Load("Policies/terms") as TextAsset;
-		// Splitting only on '\n' turns a trailing newline into an empty last row, and leaves '\r'
-		// at the end of each line of CRLF text.
-		List<string> termsChunks = new List<string>(termsAsset.text.Split('\n'));
-
-		for(int i=0; i < termsChunks.Count; i++)
-		{
-			childPrefab = NGUITools.AddChild(termsTable.gameObject, seperatorPrefab);
-			childPrefab.name = "B" + i.ToString("D3") + "0";
-
-			childPrefab = NGUITools.AddChild(termsTable.gameObject, rowPrefab);
-			childLabel = childPrefab.GetComponent<UILabel>();
-			childLabel.ApplyNewLabelStyle(NewLabelStyle.SmallTextLabelStyle());
-			childLabel.text = termsChunks[i];
-			childLabel.name = "B" + i.ToString("D3") + "1";
-			termsLabels.Add(childLabel);
-		}
+		termsSeparators.Add(null);
+
+		AddTermsRows("B", "Policies/terms");
 
 		childPrefab = NGUITools.AddChild(termsTable.gameObject, headerPrefab);
 		childLabel = childPrefab.GetComponent<UILabel>();
@@ -130,25 +129,17 @@
 		childLabel.text = TermsStringValues.JalvelorPolicysHeader;
 		childLabel.name = "C1";
 		termsLabels.Add(childLabel);
-
-		TextAsset policyAsset = Resources.Load("Policies/privacy") as TextAsset;
-		List<string> policyChunks = new List<string>(policyAsset.text.Split('\n'));
-
-		for(int i=0; i < policyChunks.Count; i++)
-		{
-			childPrefab = NGUITools.AddChild(termsTable.gameObject, seperatorPrefab);
-			childPrefab.name = "D" + i.ToString("D3") + "0";
-
-			childPrefab = NGUITools.AddChild(termsTable.gameObject, rowPrefab);
-			childLabel = childPrefab.GetComponent<UILabel>();
-			childLabel.ApplyNewLabelStyle(NewLabelStyle.SmallTextLabelStyle());
-			childLabel.text = policyChunks[i];
-			childLabel.name = "D" + i.ToString("D3") + "1";
-			termsLabels.Add(childLabel);
-		}
-
-		// Reposition has to run before DynamicallyLoadLabels, which reads each label's
-		// localPosition.
+		termsSeparators.Add(null);
+
+		AddTermsRows("D", "Policies/privacy");
+
+		// The first culling pass has to visit every label and separator, so the previous range
+		// starts out as the whole list.
+		shownStart = 0;
+		shownEnd = termsLabels.Count;
+
+		// Reposition has to run before DynamicallyLoadLabels, which reads the localPosition of the
+		// labels it tests.
 		termsTable.Reposition();
 
 		scrollBar.value = 0;
@@ -157,7 +148,36 @@
 	}
 
 	/// <summary>
-	/// Re-runs culling every frame so label visibility follows any change in the panel's position.
+	/// Adds a separator and a label to the table for each line of the text asset. Each name is
+	/// namePrefix, the line number, then 0 for the separator or 1 for the label.
+	/// </summary>
+	private void AddTermsRows(string namePrefix, string resourcePath)
+	{
+		// The asset must exist at this Resources path as a TextAsset, or asset is null and the
+		// Split below throws.
+		TextAsset asset = Resources.Load(resourcePath) as TextAsset;
+		// Splitting only on '\n' turns a trailing newline into an empty last row, and leaves '\r'
+		// at the end of each line of CRLF text.
+		string[] chunks = asset.text.Split('\n');
+
+		for(int i=0; i < chunks.Length; i++)
+		{
+			GameObject separator = NGUITools.AddChild(termsTable.gameObject, seperatorPrefab);
+			separator.name = namePrefix + i.ToString("D3") + "0";
+			termsSeparators.Add(separator);
+
+			GameObject row = NGUITools.AddChild(termsTable.gameObject, rowPrefab);
+			UILabel rowLabel = row.GetComponent<UILabel>();
+			rowLabel.ApplyNewLabelStyle(NewLabelStyle.SmallTextLabelStyle());
+			rowLabel.text = chunks[i];
+			rowLabel.name = namePrefix + i.ToString("D3") + "1";
+			termsLabels.Add(rowLabel);
+		}
+	}
+
+	/// <summary>
+	/// Re-runs culling every frame so label and separator visibility follows any change in the
+	/// panel's position.
 	/// </summary>
 	public void Update()
 	{
@@ -168,32 +188,42 @@
 	/// Each label's top and bottom are offset by the panel's local y. A label stays active only
 	/// while that span overlaps the band from 0 down to -230. For example, with the panel at y=100,
 	/// a label at -150 with height 40 spans -50 to -90 and is shown. One at -400 spans -300 to -340
-	/// and is hidden.
+	/// and is hidden. A separator stays active while the label above or below it is shown.
 	/// </summary>
 	private void DynamicallyLoadLabels()
 	{
 		float terms_y = termsPanel.transform.localPosition.y;
 
-		foreach(UILabel label in termsLabels)
-		{
-			float top_y = label.transform.localPosition.y;
-			float bottom_y = top_y - label.height;
-
-			if(terms_y + top_y > -230 && terms_y + bottom_y < 0)
-			{
-				// Checking activeSelf first skips SetActive when the state already matches.
-				if(!label.gameObject.activeSelf)
-				{
-					label.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if(label.gameObject.activeSelf)
-				{
-					label.gameObject.SetActive(false);
-				}
-			}
+		int start = FindFirstLabelBelowTop(terms_y);
+		int end = start;
+		while(end < termsLabels.Count && terms_y + termsLabels[end].transform.localPosition.y > -VisibleTermsHeight)
+		{
+			end++;
+		}
+
+		// Everything outside the previous range is already hidden, so only the two ranges need a
+		// visit. Each runs one past its end to reach the separator under the last shown label.
+		for(int i = shownStart; i <= shownEnd && i < termsLabels.Count; i++)
+		{
+			ApplyShownRange(i, start, end);
+		}
+		for(int i = start; i <= end && i < termsLabels.Count; i++)
+		{
+			ApplyShownRange(i, start, end);
+		}
+
+		shownStart = start;
+		shownEnd = end;
+	}
+
+	private void ApplyShownRange(int index, int start, int end)
+	{
+		SetActiveIfChanged(termsLabels[index].gameObject, index >= start && index < end);
+
+		// Headers have no separator.
+		if(termsSeparators[index] != null)
+		{
+			SetActiveIfChanged(termsSeparators[index], index >= start && index <= end);
 		}
 	}
 
@@ -297,6 +327,43 @@
 
 	#region Logic Methods
 
+	/// <summary>
+	/// Returns the index of the first label whose bottom lies below the top of the band, or the
+	/// label count if there is none. Bottoms only go down along the list, so a binary search works.
+	/// </summary>
+	private int FindFirstLabelBelowTop(float terms_y)
+	{
+		int low = 0;
+		int high = termsLabels.Count;
+
+		while(low < high)
+		{
+			int middle = (low + high) / 2;
+			UILabel label = termsLabels[middle];
+			float bottom_y = label.transform.localPosition.y - label.height;
+
+			if(terms_y + bottom_y < 0)
+			{
+				high = middle;
+			}
+			else
+			{
+				low = middle + 1;
+			}
+		}
+
+		return low;
+	}
+
+	private void SetActiveIfChanged(GameObject target, bool isActive)
+	{
+		// Checking activeSelf first skips SetActive when the state already matches.
+		if(target.activeSelf != isActive)
+		{
+			target.SetActive(isActive);
+		}
+	}
+
 	private bool IsDateInputValid()
 	{
 		int year, month, day;
